Every chunk from the serial port runs the whole parsing pass in RP6SensorReader, and the robot sends data many times a second. That pass is heavier than it needs to be. Token searches use culture-aware string comparison, although the protocol tokens are plain ASCII. Each data block is copied twice before parsing, and then every line is lowercased and split into arrays. All of this creates garbage and costs time on the UI thread. The per-chunk work should be cheaper. Parsed values, events, DataRate counting and buffer trimming must stay exactly as they are today.

Each time RP6PortWrapper.DataAvailable fires, the reader appends the chunk to ReceivedText and then runs CheckForACK and RefreshSensors. RefreshSensors looks for a heartbeat and then calls CheckForData, CheckForFirmware, CheckForError and CheckForDebug. Each of these searches the whole buffer for its end token, and most then search again for the start token. At the data rates the program expects, this happens many times a second, so the pass is a real hot path. It runs on the thread that also drives the forms.

The first cost sits in every one of those searches. String.IndexOf(string) and String.LastIndexOf(string) without a StringComparison argument compare using the current culture. That is much slower than an ordinal scan, because the text goes through the culture's collation rules. The tokens here, such as "[DATA]", "[/DATA]", "#*#*#", "<OK|" and "/>", are fixed ASCII markers in a machine protocol. Nothing about them is linguistic. The Replace call for heartbeats is already ordinal, so only the searches are inconsistent with it. I will pass StringComparison.Ordinal to every token search in CheckForACK, in the heartbeat check, and in the four Check methods.

I am choosing ordinal matching rather than pre-filtering chunks, for example skipping CheckForFirmware unless the new chunk contains a '['. Pre-filtering would change when blocks are found in subtle ways: a block can complete across chunk boundaries, and the cut in GetCutIndex depends on all four end indices being current. Making each search cheap keeps the control flow and the index arithmetic exactly as they are.

There is one behavioural nuance in this switch. A culture-aware search can skip characters that the culture treats as ignorable. A token with such a character in its middle might count today and will not count with ordinal matching. For a serial protocol, an exact character match is what the tokens mean, so I accept this. I do not expect the robot to ever send such characters inside a token.

The second cost is in CheckForData, which runs for every chunk that holds a data end token. It takes ReceivedText.Substring(0, DataEndIndex), copying everything before the end token, only to call LastIndexOf on that copy. Then it takes a second Substring from DataStartIndex to DataEndIndex. It splits that into an array of lines and, for each line, allocates a lowercased copy and a further array from Split(':'). For a block of fourteen sensor lines, that is more than sixty allocations per chunk, all discarded at once.

The prefix copy can go entirely. ReceivedText.LastIndexOf(DataStartToken, DataEndIndex - 1, StringComparison.Ordinal) only finds matches that end at or before index DataEndIndex - 1. Those are exactly the matches the old search found inside the copy of length DataEndIndex. DataEndIndex is known to be greater than 0 at that point, so the start index is never negative.

For the lines, I will walk ReceivedText by index between DataStartIndex and DataEndIndex. IndexOf('\n', start, count) finds the end of each line, and a missing newline means the line runs to DataEndIndex. The first ':' in the line ends the key. The value runs from there to the second ':' or to the line's end. Only the key and the value are extracted with Substring. The value string is the same text that line[1] held before, and Int32.TryParse still runs before the key lookup, so the order of checks does not change. Lines without a colon, including the "[DATA]" line and empty lines, are skipped, just as Split with RemoveEmptyEntries plus the line.Length > 1 test skipped them. When a key repeats, the last value still wins.

The lowercasing is replaced by giving the sensors dictionary StringComparer.OrdinalIgnoreCase. Clear and Add in ResetSensorValues keep the comparer, so the fourteen lowercase keys are still what the properties index. Assigning sensors[key] with an uppercase key updates the existing entry and keeps its lowercase spelling. The one difference from culture ToLower is in a culture whose lowercase 'I' is not 'i'. There, today, "MIC" would never match. With the comparer it matches, which is what the protocol means anyway. firmwareData is left alone, since firmware blocks are rare and not on the hot path.

Take "[DATA]\nspeedl:12\nBAT:512\n[/DATA]" as the whole buffer. DataEndIndex is 25 and DataStartIndex is 0. Today the code copies 25 characters, then 25 again, and splits them into "[DATA]", "speedl:12" and "BAT:512". After lowercasing and splitting, it stores speedl 12 and bat 512. With the index walk, the first line has no colon. The second line gives key "speedl" and value "12". The third gives key "BAT", which the comparer matches to "bat", and value "512". Both versions leave SpeedLeft at 12 and Battery at 5.0, and both return true and bump DataCounter once.

Now take a line "speedl:12:7" with a trailing "\r" before the newline. Today Split(':') gives "speedl", "12" and "7\r", and line[1] is "12". With the index walk, the value ends at the second colon, so it is "12" again. For "bat:512\r", both versions hand "512\r" to TryParse, which allows trailing white space, so both store 512. A line "mic:" gives an empty value in both versions, which fails to parse and is ignored.

Some edge cases need care in the index walk. When the first colon is the last character before the line end, IndexOf(':', valueStart, 0) is called with a count of zero. That is legal and returns -1, so the value is the empty string. The loop condition lineStart < DataEndIndex guarantees that every IndexOf call starts inside the string. Advancing to lineEnd + 1 after the last line ends the loop. The cut logic is untouched: CheckForData still reports the raw LastIndexOf of the end token through DataEndIndex, and GetCutIndex still sees the same values.

The remaining searches change only in their comparison mode. In CheckForACK, the start and end searches become ordinal, and the end search still starts at Math.Max(OKStart, 0). The heartbeat check does the same. CheckForFirmware, CheckForError and CheckForDebug keep their LastIndexOf(start, endIndex) form, now with the ordinal overload. The comments that describe searching are still accurate. The CheckForData comment about keys being lowercased no longer holds, so it now says that lookup ignores case. The summary on the dictionaries notes the comparer.

A test should feed a data block with mixed-case keys, a line with a second colon, a line without a value, and a trailing "\r". It should assert the same property values as before and that DataRate still counts one per chunk. A second case should put an incomplete "[DATA]" after a complete block and check that the complete block's values are taken and the buffer keeps the partial one. A third should split "<OK|12/>" across two chunks and check that ACKReceived fires once with 12.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Both dictionaries must hold every key the properties below read, since those index them
         /// directly; InitializeSensors and ResetSensorValues re-add them after each clear.
-        /// </summary>
-        private static readonly Dictionary<string, int> sensors = new Dictionary<string, int>();
+        /// sensors compares keys ordinally and ignoring case, so CheckForData can look up a key
+        /// as it was sent without lowercasing every line first.
+        /// </summary>
+        private static readonly Dictionary<string, int> sensors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, string> firmwareData = new Dictionary<string, string>();
 
         private static readonly Stopwatch PerformanceTimer = new Stopwatch();
@@ -212,10 +214,12 @@
             int OKEnd;
             do
             {
-                OKStart = ReceivedText.IndexOf(RP6SensorReader.OKStartToken);
+                // Tokens are plain ASCII, so an ordinal search is enough and far cheaper than the
+                // culture-aware default on every chunk.
+                OKStart = ReceivedText.IndexOf(RP6SensorReader.OKStartToken, StringComparison.Ordinal);
                 // This is the first "/>" after OKStart; one earlier in the buffer, as in debug
                 // text, belongs to no acknowledgment.
-                OKEnd = ReceivedText.IndexOf(RP6SensorReader.OKEndToken, Math.Max(OKStart, 0));
+                OKEnd = ReceivedText.IndexOf(RP6SensorReader.OKEndToken, Math.Max(OKStart, 0), StringComparison.Ordinal);
 
                 // OKEnd is -1 when no "/>" follows, which ends the loop without changes.
                 if (OKStart >= 0 && OKEnd > 0)
@@ -303,7 +307,7 @@
                 // All heartbeat tokens are removed before any block is searched, so the end
                 // indices used for the cut match the trimmed buffer. The event fires once per
                 // chunk, however many heartbeats it held.
-                int heartbeatStartIndex = ReceivedText.LastIndexOf(RP6SensorReader.HeartbeatToken);
+                int heartbeatStartIndex = ReceivedText.LastIndexOf(RP6SensorReader.HeartbeatToken, StringComparison.Ordinal);
                 if (heartbeatStartIndex >= 0)
                 {
                     if (HeartbeatReceived != null)
@@ -410,38 +414,54 @@
         private static bool CheckForData(out int DataEndIndex)
         {
             // An end token at index 0 is ignored, as no start token can come before it.
-            DataEndIndex = ReceivedText.LastIndexOf(DataEndToken);
+            DataEndIndex = ReceivedText.LastIndexOf(DataEndToken, StringComparison.Ordinal);
 
             if (DataEndIndex > 0)
             {
                 // Counted before the start token is checked, so several blocks in one chunk count
                 // once and a block without a start still counts.
                 DataCounter++;
-                string Data = ReceivedText.Substring(0, DataEndIndex);
-                int DataStartIndex = Data.LastIndexOf(DataStartToken);
+                // Searching backwards from DataEndIndex - 1 finds only start tokens that end
+                // before the end token, without copying the text in front of it.
+                int DataStartIndex = ReceivedText.LastIndexOf(DataStartToken, DataEndIndex - 1, StringComparison.Ordinal);
 
                 if (DataStartIndex < DataEndIndex && DataStartIndex >= 0)
                 {
-
-                    // The first line begins with the start token and matches no key, so it is
-                    // skipped below.
-                    string SensorData = ReceivedText.Substring(DataStartIndex, DataEndIndex - DataStartIndex);
-
-
-                    foreach (var sensorDataLines in SensorData.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Keys are lowercased before lookup; unknown keys and non-numeric values
+                    // The block is walked line by line in place. The first line begins with the
+                    // start token and has no ':', so it is skipped like empty lines.
+                    int lineStart = DataStartIndex;
+                    while (lineStart < DataEndIndex)
+                    {
+                        int lineEnd = ReceivedText.IndexOf('\n', lineStart, DataEndIndex - lineStart);
+                        if (lineEnd < 0)
+                        {
+                            lineEnd = DataEndIndex;
+                        }
+
+                        // Keys are looked up ignoring case; unknown keys and non-numeric values
                         // are ignored, and text after a second ':' is dropped.
-                        string[] line = sensorDataLines.ToLower().Split(':');
-                        int value;
-
-                        if (line.Length > 1 && Int32.TryParse(line[1], out value))
+                        int colonIndex = ReceivedText.IndexOf(':', lineStart, lineEnd - lineStart);
+                        if (colonIndex >= 0)
                         {
-                            if (sensors.ContainsKey(line[0]))
+                            int valueStart = colonIndex + 1;
+                            int valueEnd = ReceivedText.IndexOf(':', valueStart, lineEnd - valueStart);
+                            if (valueEnd < 0)
                             {
-                                sensors[line[0]] = value;
+                                valueEnd = lineEnd;
+                            }
+
+                            int value;
+                            if (Int32.TryParse(ReceivedText.Substring(valueStart, valueEnd - valueStart), out value))
+                            {
+                                string key = ReceivedText.Substring(lineStart, colonIndex - lineStart);
+                                if (sensors.ContainsKey(key))
+                                {
+                                    sensors[key] = value;
+                                }
                             }
                         }
+
+                        lineStart = lineEnd + 1;
                     }
 
                     if (!RP6Available)
@@ -464,12 +484,12 @@
         {
             // The start token is searched only before the end token, so a newer firmware block
             // that has started but not ended does not hide the complete one.
-            FirmwareEndIndex = ReceivedText.LastIndexOf(FirmwareEndToken);
+            FirmwareEndIndex = ReceivedText.LastIndexOf(FirmwareEndToken, StringComparison.Ordinal);
 
             if (FirmwareEndIndex > 0)
             {
 
-                int FirmwareStartIndex = ReceivedText.LastIndexOf(FirmwareStartToken, FirmwareEndIndex);
+                int FirmwareStartIndex = ReceivedText.LastIndexOf(FirmwareStartToken, FirmwareEndIndex, StringComparison.Ordinal);
 
                 if (FirmwareStartIndex < FirmwareEndIndex && FirmwareStartIndex >= 0)
                 {
@@ -529,12 +549,12 @@
         /// </summary>
         private static bool CheckForError(out int ErrorEndIndex)
         {
-            ErrorEndIndex = ReceivedText.LastIndexOf(ErrorEndToken);
+            ErrorEndIndex = ReceivedText.LastIndexOf(ErrorEndToken, StringComparison.Ordinal);
 
             if (ErrorEndIndex > 0)
             {
 
-                int ErrorStartIndex = ReceivedText.LastIndexOf(ErrorStartToken, ErrorEndIndex);
+                int ErrorStartIndex = ReceivedText.LastIndexOf(ErrorStartToken, ErrorEndIndex, StringComparison.Ordinal);
 
                 if (ErrorStartIndex < ErrorEndIndex && ErrorStartIndex >= 0)
                 {
@@ -559,12 +579,12 @@
 
         private static bool CheckForDebug(out int DebugEndIndex)
         {
-            DebugEndIndex = ReceivedText.LastIndexOf(DebugEndToken);
+            DebugEndIndex = ReceivedText.LastIndexOf(DebugEndToken, StringComparison.Ordinal);
 
             if (DebugEndIndex > 0)
             {
 
-                int DebugStartIndex = ReceivedText.LastIndexOf(DebugStartToken, DebugEndIndex);
+                int DebugStartIndex = ReceivedText.LastIndexOf(DebugStartToken, DebugEndIndex, StringComparison.Ordinal);
 
                 if (DebugStartIndex < DebugEndIndex && DebugStartIndex >= 0)
                 {
